The import settings tree shows a property only when its category is exactly one of the fixed names the nodes filter on. A property with any other category, a differently cased one, or none at all appears under no node. Nobody can see or edit it there, and nothing hints that it exists.

Every property of the import settings object should be reachable in the tree. Properties that no existing node shows should appear together under an extra last child called "Other", grouped by category. When nothing is left over, the tree should look as it does today.

The import settings subtree is a set of filters over one object. The General node keeps the items whose Category equals "General", and the header comment states the same rule for every settings node: each keeps only the items whose Category equals its own string. So the display is the union of a few exact matches, and nothing looks at what remains once those matches are made.

That remainder is the problem. The header even warns that the strings must match the categories on the object's properties, but when they do not match, the outcome is silence. The property is built by HBOProperties.BuildPropertyItems, is rejected by every filter, and never reaches the screen. There is no exception, no empty entry and no other sign that something is missing.

A concrete case shows it. Take an object with four properties whose categories are "General", "Geometry", "Lighting" and null. Under the present lines the General node returns one item, the Geometry node returns one, and FillProperties builds its six children whatever the categories are. The "Lighting" property and the one without a category are returned by no node, so two of four settings cannot be reached from this subtree.

With the new lines the same object gives seven children. The first six are unchanged and in the same order, and the seventh is "Other", holding the "Lighting" item followed by the uncategorised one. A property whose category is spelled "geometry" in lower case also lands there, because the existing filters compare case-sensitively and the set of known categories does too.

The second case to keep in mind is the ordinary one. If every category on the object is among the seven known names, the leftover list is empty, its Count is 0 and no seventh node is created. The subtree then has the same six children as now. I do not want a permanently empty "Other" entry that people click on only to find nothing, so the node depends on there being something to put in it.

I considered one extra node per unknown category, named after that category. It reads well, but the name would have to be passed in and stored, and NodeName is a virtual method which the base constructor may well call before a derived constructor has stored anything. That still would have to be checked in MeshNode. A single node with a constant name avoids the question, and ordering its items by category keeps related ones side by side.

Another option is to send the leftovers to the General node itself. That needs no new class, but it changes what General means: a misspelled category would quietly blend in with properties that really are general. A separate entry keeps the existing node's result as it is and makes a mismatch noticeable, which is useful to whoever adds a property on the engine side.

To know what is left over I need the set of categories that already have a node. I put the seven strings in one static HashSet on the root node, because that class is also where the children are created. The alternative is to ask each child for its GetProperties result and collect the categories from it, but that builds the whole item list once more per node each time the tree is filled, only to learn seven constant strings. The price of the set is that someone adding a category node must also add its string. If they forget, the property shows up twice, which is visible and harmless, rather than vanishing.

The leftover query is one static method, GetOtherProperties, used in two places: FillProperties asks whether the list is empty, and the new node returns the list from its own GetProperties. Sharing it means the decision to create the node and the content of the node cannot drift apart. The node asks again each time it is shown instead of holding a list from construction time, in the same way the General node builds its items on demand.

For the order, I sort named categories first with an ordinal comparison and put properties without a category last. LINQ ordering is stable, so within one category the items keep the order in which BuildPropertyItems returns them. A null category needs no special treatment in the filter, since a HashSet of strings accepts null in Contains and answers false. An empty string is likewise not in the set, and both count as uncategorised for the sort.

One behaviour needs care. At present FillProperties only hands BaseObject on to the children and does not build property items itself. The tree view creates this node with the editor's EditableResource and a null parent, and then calls FillProperties. If that resource can be unset at that moment, which I cannot rule out, calling BuildPropertyItems there might fail where filling works today. So the leftover check runs only when BaseObject is not null, and without an object the six children are built as before.

The dirty flag stays where it is, after all the children, so it is raised once per fill with or without the seventh node. Clearing Childs first also covers the new child: a second fill drops the old "Other" node and decides afresh. Several comments become wrong, though. The header and the class summary count the nodes, the remark on clearing speaks of six children, and the remark on NodeType says the nodes differ by the category they filter on. The "Other" node filters on the absence of one, so all of these need rewording.

There is one consequence to check against real data. If BuildPropertyItems also returns internal properties that were left without a category on purpose, they become visible now. I think showing them is the better default, since an unlabelled setting is more probably an oversight than a decision, and anything meant to be hidden is better excluded where the items are built than by an accident of spelling here.

A test should pin down the split. For an object with categories "General", "Lighting", "geometry" and null, GetOtherProperties should return the last three in the order "Lighting", "geometry", null, since ordinal order puts upper case before lower case. For an object using only the seven known names it should return an empty list and FillProperties should leave six children. Filling twice with leftovers should still give seven children, with "Other" last.

@@ -2,10 +2,11 @@
  * Builds the tree nodes of a mesh editor. A "General" settings node adds six child nodes, and each
  * child shows one category of the same object's properties. A resource node collects material
  * proxy text into an editor property and adds material and animation children. An animation node
- * shows a panel that is built once and then reused. Each settings node keeps only the property
- * items whose Category equals its own string, so these strings must match the categories on the
- * object's properties. Every FillProperties that builds children clears Childs first and then
- * marks the editor dirty.
+ * shows a panel that is built once and then reused. Each of these seven settings nodes keeps only
+ * the property items whose Category equals its own string, so these strings must match the
+ * categories on the object's properties. Properties that match none of them are gathered in one
+ * more child, "Other", which exists only when there are such properties. Every FillProperties that
+ * builds children clears Childs first and then marks the editor dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,28 @@
 {
     /// <summary>
     /// Root of the import settings subtree. It lists only "General" properties and passes its own
-    /// BaseObject to six child nodes, so all seven nodes edit one object.
+    /// BaseObject to six category nodes and, when some properties fit no category node, to an
+    /// "Other" node. All of these nodes edit one object.
     /// </summary>
     public class MeshImportSettingsNode : MeshNode
     {
+        /// <summary>
+        /// Categories that have a node of their own: this node and the six category children. A
+        /// new category node must add its string here, otherwise its properties are listed a
+        /// second time under "Other". The comparison is case-sensitive, like the filters of the
+        /// nodes.
+        /// </summary>
+        private static readonly HashSet<string> s_ShownCategories = new HashSet<string>
+        {
+            "General",
+            "Animation",
+            "Geometry",
+            "Kd-Tree",
+            "Sampling",
+            "UVToPCoords",
+            "Bake"
+        };
+
         public ImportAssetProgression Progression;
 
         public LayerGroups LayerGroups { get; set; }
@@ -29,7 +48,7 @@
         public override string NodeType()
         {
             // All settings nodes return this same NodeType. They differ only in NodeName and in
-            // the category they filter on.
+            // the properties they keep.
             return "COvenBakeConfig_Mesh";
         }
 
@@ -75,9 +94,25 @@
             return HBOProperties.BuildPropertyItems(BaseObject).Where(r => r.Category == "General").ToList();
         }
 
-        public override void FillProperties()
-        {
-            // Clearing first means a repeated call replaces the six children instead of
+        /// <summary>
+        /// Returns the properties of the object that no category node shows, because their
+        /// category is unknown, spelled differently or missing. Items of one category stay
+        /// together, and items without a category come last.
+        /// </summary>
+        internal static List<PropertyItem> GetOtherProperties(HHBaseObject hbo)
+        {
+            // A null category is never in the set, so uncategorised properties are kept as well.
+            // The sort is stable and leaves the order inside one category alone.
+            return HBOProperties.BuildPropertyItems(hbo)
+                .Where(r => !s_ShownCategories.Contains(r.Category))
+                .OrderBy(r => string.IsNullOrEmpty(r.Category))
+                .ThenBy(r => r.Category, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        public override void FillProperties()
+        {
+            // Clearing first means a repeated call replaces all the children instead of
             // duplicating them.
             Childs.Clear();
             // Children are appended in this order. Each gets this node as parent and the same
@@ -88,6 +123,12 @@
             Childs.Add(new MeshImportSettings_AccelStructsSampling(m_Editor, this, BaseObject));
             Childs.Add(new MeshImportSettings_AccelStructsUV2PC(m_Editor, this, BaseObject));
             Childs.Add(new MeshImportSettings_BakeNode(m_Editor, this, BaseObject));
+            // The "Other" node comes last and only when it has something to show. Without an
+            // object there are no properties to look at, and the six nodes above are enough.
+            if (BaseObject != null && GetOtherProperties(BaseObject).Count > 0)
+            {
+                Childs.Add(new MeshImportSettings_OtherNode(m_Editor, this, BaseObject));
+            }
             // The dirty flag is raised on every rebuild, even when the object itself did not
             // change.
             m_ComEditor.IsDirty = true;
@@ -361,6 +402,48 @@
         public override List<PropertyItem> GetProperties()
         {
             return HBOProperties.BuildPropertyItems(BaseObject).Where(r => r.Category == "UVToPCoords").ToList();
+        }
+
+        public override void FillProperties()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Shows the object's properties that belong to none of the category nodes, so that a new,
+    /// misspelled or missing category does not hide a property. The root settings node adds it
+    /// only when there are such properties. It has no children.
+    /// </summary>
+    public class MeshImportSettings_OtherNode : MeshNode
+    {
+        public override string NodeType()
+        {
+            return "COvenBakeConfig_Mesh";
+        }
+
+        public override string NodeName()
+        {
+            // Only a label. Unlike the names of the category nodes, it is not used as a filter.
+            return "Other";
+        }
+
+        protected override System.Windows.Media.Brush GetDefaultBackgroundColor()
+        {
+            return
+                new System.Windows.Media.BrushConverter().ConvertFromString("#FFEFEFEF") as
+                    System.Windows.Media.Brush;
+        }
+
+        public MeshImportSettings_OtherNode(MeshEditor ed, MeshNode parent, HHBaseObject l)
+            : base(ed, parent)
+        {
+            BaseObject = l;
+        }
+
+        public override List<PropertyItem> GetProperties()
+        {
+            // The same query decides in the root node whether this node is created at all.
+            return MeshImportSettingsNode.GetOtherProperties(BaseObject);
         }
 
         public override void FillProperties()
